The builders for column headers, total cells, grouped headers and column-chooser headers are the same class written four times. Each passes its arguments straight on and overrides the element lookup, only to read a different property of the column. The one fact that matters in each is buried in boilerplate, and another such builder would mean copying it again. State the shared lookup once, so that each of these builders says only which column element it uses. Existing class names, constructors and the elements produced must stay the same. Row cells, which also depend on a row, keep their own lookup.

Four of the builders here are the same class with one word changed. `PanelColumnHeadersBuilder`, `PanelTotalBuilder`, `PanelGroupColumnHeadersBuilder` and `CustomizationFormHeadersBuilder` each take a column collection and a children list, hand both to the base constructor, and override `GetElement` to return one property of the column. The properties are `HeaderControl`, `TotalCellControl`, `GroupedHeaderControl` and `ColumnChooserHeaderControl`. Everything else in those classes is there only to carry that one name.

The cause is that a builder has to override the abstract `GetElement` to say which element it uses for a column. A full override makes sense when the lookup needs state of its own, but it is heavy when the answer is a plain property read. What I want is for the choice to be passed as a value, with the override written once for every builder whose element depends on the column alone.

So I add an abstract class between the existing base and these four. It takes the same two arguments plus a `Func<AgDataGridColumn, FrameworkElement>`, keeps the function in a field, and implements `GetElement` by calling it. Each of the four then shrinks to a constructor that passes something like `column => column.HeaderControl`. The property name sits right beside the class name, which is the part a reader is looking for.

The more drastic route is to drop the four classes and let callers pass the lambda themselves. I reject that because the grid and the column chooser construct these builders by name, and at least one method has `PanelColumnHeadersBuilder` as its return type. Keeping the names and the two-argument constructors means that none of that code has to move. The named classes also keep the choice of property out of the grid code, where it would be easier to get wrong.

I also consider putting the function on `PanelColumnElementsBuilderBase` itself, so that no extra class is needed. That would change the contract for `PanelColumnCellsBuilder`, and for any other class that derives from the base and overrides `GetElement`. The cells builder is a different case anyway: its comment says that the cells come from the row given at construction. It would need a lambda that captures the row, which means an extra object for every row's builder in exchange for no real clarity. I leave it on the original base and extend its comment to say why it does not follow the others.

Take a column `price` and a `PanelTotalBuilder`. Under the present lines, `GetElement(price)` runs the class's own override and returns `price.TotalCellControl`. Under the new lines, the inherited `GetElement(price)` calls the stored function, which evaluates `price.TotalCellControl` and returns the same object. For a `CustomizationFormHeadersBuilder` the same call gives `price.ColumnChooserHeaderControl` before and after. A null column fails in both versions with a `NullReferenceException` on the property read, just one call deeper.

Timing deserves a check, because a column might create its controls on demand or replace them later. The lambda reads the property only when `GetElement` is called, never while the builder is being constructed, so a control is requested at the same moment as today. It would be a mistake to pass elements gathered up front, since a builder that is used twice could then place a stale control. I put this in the comment on the new class, so that nobody later turns the function into a stored result. The field is assigned in the constructor body, after the base constructor has run. That is safe as long as the base constructor does not itself ask for elements, and it should only be storing its arguments.

On the language side, the four builders are public, so the class they derive from has to be public as well or the compiler rejects the inconsistent accessibility. `Func` needs `using System;`, which goes first among the imports. The lambda bodies convert to `FrameworkElement` implicitly, just as the return statements do now, so no casts are needed. `GetElement` stays a protected override that can be overridden again, which means that a class derived from one of the four could still replace the lookup or call the inherited one.

This does not make the file shorter in any way worth claiming, since the new class costs about what the four overrides save. The gain is that the lookup rule lives in one place and a further column-only builder needs just a constructor. I use the empty `{ }` body that the column-chooser builder already has, so the four now read alike. That builder keeps its parameter name `customizingColumns`, because a caller could be using named arguments and the name says something useful.

A test should pin the mapping, because a swapped property is the one mistake that would still compile. For each of the four, building into an empty list from two columns should leave exactly the two matching controls, in column order. Changing a column's control between two builds on the same builder, if the column allows that, should place the new control the second time. A cells builder for a given row should still yield that row's cells.

@@ -5,6 +5,7 @@
  * one from any earlier parent first. This lets an element already placed elsewhere be moved into
  * this panel.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -48,29 +49,35 @@
 			PanelChildren.Add(element);
 		}
 	}
-	public class PanelColumnHeadersBuilder : PanelColumnElementsBuilderBase {
-		public PanelColumnHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren) : base(visibleColumns, panelChildren) {
+	/// <summary>
+	/// Base for builders whose element depends on the column alone. The selector is called for each
+	/// column on every build, so a column may return a different element the next time.
+	/// </summary>
+	public abstract class PanelColumnSelectorBuilderBase : PanelColumnElementsBuilderBase {
+		Func<AgDataGridColumn, FrameworkElement> elementSelector;
+		public PanelColumnSelectorBuilderBase(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren, Func<AgDataGridColumn, FrameworkElement> elementSelector)
+			: base(visibleColumns, panelChildren) {
+			this.elementSelector = elementSelector;
 		}
 		protected override FrameworkElement GetElement(AgDataGridColumn column) {
-			return column.HeaderControl;
+			return elementSelector(column);
 		}
 	}
-	public class PanelTotalBuilder : PanelColumnElementsBuilderBase {
-		public PanelTotalBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren) : base(visibleColumns, panelChildren) {
-		}
-		protected override FrameworkElement GetElement(AgDataGridColumn column) {
-			return column.TotalCellControl;
-		}
+	public class PanelColumnHeadersBuilder : PanelColumnSelectorBuilderBase {
+		public PanelColumnHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren)
+			: base(visibleColumns, panelChildren, column => column.HeaderControl) { }
 	}
-	public class PanelGroupColumnHeadersBuilder : PanelColumnElementsBuilderBase {
-		public PanelGroupColumnHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren) : base(visibleColumns, panelChildren) {
-		}
-		protected override FrameworkElement GetElement(AgDataGridColumn column) {
-			return column.GroupedHeaderControl;
-		}
+	public class PanelTotalBuilder : PanelColumnSelectorBuilderBase {
+		public PanelTotalBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren)
+			: base(visibleColumns, panelChildren, column => column.TotalCellControl) { }
+	}
+	public class PanelGroupColumnHeadersBuilder : PanelColumnSelectorBuilderBase {
+		public PanelGroupColumnHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> visibleColumns, IList panelChildren)
+			: base(visibleColumns, panelChildren, column => column.GroupedHeaderControl) { }
 	}
 	/// <summary>
 	/// Cells come from the row given at construction, so each row needs its own builder.
+	/// The element depends on the row as well as the column, hence the separate GetElement.
 	/// </summary>
 	public class PanelColumnCellsBuilder : PanelColumnElementsBuilderBase {
 		AgDataGridRow row;
@@ -83,10 +90,8 @@
 			return Row.GetCellControl(column);
 		}
 	}
-	public class CustomizationFormHeadersBuilder : PanelColumnElementsBuilderBase {
-		public CustomizationFormHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> customizingColumns, IList panelChildren) : base(customizingColumns, panelChildren) { }
-		protected override FrameworkElement GetElement(AgDataGridColumn column) {
-			return column.ColumnChooserHeaderControl;
-		}
+	public class CustomizationFormHeadersBuilder : PanelColumnSelectorBuilderBase {
+		public CustomizationFormHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> customizingColumns, IList panelChildren)
+			: base(customizingColumns, panelChildren, column => column.ColumnChooserHeaderControl) { }
 	}
 }
